Card scheme ids that we support sometimes come back as "UN". Matching is meant to ignore case, but it depends on the regional settings of the machine: under Turkish settings an upper-case id containing the letter I, such as "VI", is treated as unknown. The same happens anywhere when a valid id arrives with spaces or line breaks around it. A supported id should give the same brand code whatever the server's culture, the letter case or the surrounding whitespace. Null, blank and genuinely unlisted ids must still give "UN".

MapCardSchemeIdToCardBrand rejects null or blank input, lowercases what is left and switches on the result. The switch compares strings exactly, so everything hangs on that lowercasing producing the same plain characters as the case labels. The comment above it promises that "VI" and "vi" both reach the "vi" case and give "VS". That promise does not hold in every environment the library can run in.

The cause is the parameterless ToLower. It uses the current culture of the running thread, and Turkish and Azeri casing rules pair the capital I with the dotless ı, not with the ordinary i. Under tr-TR, "VI" therefore becomes "vı", which equals no label. The call falls through to the default branch and returns "UN". Lower-case "vi" is unaffected because its i is already in the right form, so the fault shows only for upper-case ids that contain an I. Nothing throws, and "UN" looks like a legitimate answer, which makes it hard to notice.

There is a second way for a good id to miss its case. The guard uses IsNullOrWhiteSpace, so the method already treats whitespace as carrying no meaning when it is the entire value. When whitespace merely surrounds an id, it is kept and takes part in the comparison. The namespace suggests these values come out of XML, and element text there can probably carry padding or line breaks. Both problems belong to the same step, turning raw input into the form the labels are written in, so I want to settle them together.

Working through values makes it concrete. With "VI" under en-US, the present code computes "vi" and returns "VS"; under tr-TR it computes "vı" and returns "UN". With the new normalisation both cultures compute "vi" and return "VS". With " VI " the present code passes the guard, computes " vi " with the spaces still there, and returns "UN" under any culture. The new code strips the spaces first, computes "vi" and returns "VS".

I put this into a small private method, NormalizeSchemeId, which trims and then calls ToLowerInvariant. The scheme ids are protocol tokens, not words in somebody's language, so the invariant culture is the right one. Passing an explicit CultureInfo would also work, but it needs another import and says the same thing at greater length. Giving the step a name also leaves a place to explain why the culture matters, so that nobody later shortens the call back to ToLower because it looks equivalent.

The other route would be to drop the lowercasing and look ids up in a dictionary built with an ordinal, case-insensitive comparer. That cures the culture problem too, but it means rewriting the whole mapping table to repair one line of preparation, and every moved entry is a chance to alter a brand code by accident. It would not deal with padding either; a trim would still be needed. Keeping the switch leaves the table untouched and makes the behavioural difference easy to review.

Order matters slightly. The guard stays ahead of the normalisation, so null never reaches Trim and blank input still returns "UN" straight away. Trim with no arguments removes the same kind of whitespace that IsNullOrWhiteSpace recognises, so the two steps agree on what counts as blank, and a value that gets past the guard cannot become empty afterwards. Whitespace inside an id is left alone: "V I" is not a supported id and still ends up in the default branch, as does an id literally written with a dotless ı.

For callers, the signature and the "UN" fallback are unchanged. The visible difference is that some inputs that used to give "UN" now give their real brand code: upper-case ids with an I under Turkish or Azeri settings, and padded ids everywhere. A caller that relied on padded ids being unknown would notice, but that seems unlikely, and whether any caller already trims beforehand is still to be checked; doing it twice is harmless.

The comments need to follow. The file header says only that the input is lowercased, so it should mention trimming and culture as well. The public method deserves a short description of its contract, since a caller has to know that "UN" is a normal result and not an error. A remark at the default branch can record that whatever lands there is really unlisted, because case and padding have already been dealt with.

A test should set CultureInfo.CurrentCulture to tr-TR, assert that "VI" gives "VS", and restore the previous culture in a finally block. It needs a runtime with real culture data, because globalization-invariant mode would hide the fault. Beside it I would pin " VI " and a value wrapped in line breaks to "VS", and null, an all-space string, "V I" and an unlisted id to "UN".

@@ -1,13 +1,24 @@
 /*
  * Translates a provider card scheme id into a short card brand code with one switch. The input is
- * lowercased first, so matching ignores case. Many ids share a brand code, and null, blank or
- * unlisted ids all give "UN".
+ * trimmed and lowercased with the invariant culture first, so matching ignores case and surrounding
+ * whitespace and does not depend on the regional settings of the machine. Many ids share a brand
+ * code, and null, blank or unlisted ids all give "UN".
  */
 using System;
 
 namespace Norrotix.OnSitePayments.Providers.Planet3CXml.Helpers;
 public static class PaymentBrandMappingHelper
 {
+    /// <summary>
+    /// Returns the short card brand code for a provider card scheme id.
+    /// </summary>
+    /// <param name="brand">
+    /// The scheme id as the provider sent it. Letter case and surrounding whitespace are ignored,
+    /// and the current culture has no influence on the result.
+    /// </param>
+    /// <returns>
+    /// The brand code, or "UN" when the id is null, blank or not listed.
+    /// </returns>
     public static string MapCardSchemeIdToCardBrand(string brand)
     {
         // Blank input returns the same "UN" that the default branch gives.
@@ -15,8 +26,8 @@
         {
             return "UN";
         }
-        // Lowercasing lets "VI" and "vi" both reach the "vi" case and give "VS".
-        string text = brand.ToLower();
+        // Normalizing lets "VI", "vi" and " VI " all reach the "vi" case and give "VS".
+        string text = NormalizeSchemeId(brand);
         string result;
         switch (text)
         {
@@ -140,10 +151,26 @@
             case "wp":
                 result = "WP";
                 break;
+            // Case and padding are already dealt with, so an id that gets here is really unlisted.
             default:
                 result = "UN";
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Brings a scheme id into the form in which the case labels above are written:
+    /// lower case, without surrounding whitespace.
+    /// </summary>
+    /// <param name="schemeId">The raw scheme id; must not be null.</param>
+    /// <returns>The id to compare with the case labels.</returns>
+    private static string NormalizeSchemeId(string schemeId)
+    {
+        // Scheme ids are protocol tokens, not text in a user's language. The culture-sensitive
+        // ToLower() turns "VI" into "v" plus a dotless i under Turkish or Azeri settings, and
+        // that matches no case label. The invariant culture always gives a plain "vi".
+        // Only the ends are trimmed; whitespace inside an id still makes it an unlisted one.
+        return schemeId.Trim().ToLowerInvariant();
+    }
 }
